Link parameters can only be fetched one at a time, by a key the caller already knows. Code that needs to offer or check the supported keys, such as a configuration page, cannot ask for them. Make the full set of supported keys available in a stable order, without needing a key or a service provider. Existing lookups must behave as they do now.

The key-to-type map in LinkTypes already holds what is wanted, but it is filled only inside GetLocalBillLinkParam, behind the LinkTypes == null check. That method is private, takes a key, and runs from the constructor. A caller who wants to know which keys exist therefore has to supply one first. Guessing is a poor substitute, because a key missing from the map goes into the branch that throws.

The smallest honest answer is to let the filling step stand alone as a private static method, EnsureLinkTypes, and have both the lookup and a new public static GetLinkKeys call it. Nothing in the filling step depends on the requested key or on isExplain, so the split is natural. Reading the map directly from GetLinkKeys would not be enough: before the first lookup it is still null. A second scan just for the listing could drift from what the lookup accepts, so I want one source for both. I make it static because listing keys has no use for a service provider.

Suppose two parameter classes have the keys "SaleOut" and "PurchaseIn". Today there is no call that returns those two names. With the change, GetLinkKeys() gives "PurchaseIn", "SaleOut", even if no lookup has run yet. The ordinal sort keeps the order independent of how the types were discovered, and ToList hands out a copy, so a caller who alters the list does not touch the shared map. A key such as "Unknown" is absent from the list and still reaches the same ContainsKey check when looked up.

Existing callers construct the service with a key, one of them also passing true for isExplain, and neither form changes. Two classes sharing a key still make Add throw, and that failure can now also surface from GetLinkKeys when it is the first call. A test should pin down listing before any lookup, ordinal order, and that every listed key can be looked up with isExplain set to true.

@@ -33,7 +33,18 @@
         LinkParam = GetLocalBillLinkParam(key, isExplain);
     }
 
-    private ILocalBillLinkParam GetLocalBillLinkParam(string key, bool isExplain)
+    /// <summary>
+    /// 获取所有支持的LinkParam的Key
+    /// </summary>
+    public static List<string> GetLinkKeys()
+    {
+        EnsureLinkTypes();
+        // Sorted copy: the order is stable and callers cannot alter the shared map.
+        return LinkTypes.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
+
+    // Fills the shared key-to-type map on first use.
+    private static void EnsureLinkTypes()
     {
         if (LinkTypes == null)
         {
@@ -54,6 +65,11 @@
             }
             LinkTypes = linkTypes;
         }
+    }
+
+    private ILocalBillLinkParam GetLocalBillLinkParam(string key, bool isExplain)
+    {
+        EnsureLinkTypes();
 
         // An unknown key throws a localized friendly exception.
         if (!LinkTypes.ContainsKey(key))
